Creating the push-preview toaster extension fails outright unless the open-media extension is already registered in the Unity container. That makes module start-up depend on registration order, even though nothing needs the open-media behaviour until a push preview actually arrives.

The push-preview extension should be constructible, and able to report its type, before the open-media one is registered. Once that one is available, previews must behave exactly like open-media interactions, as they do today. If it is still missing when an interaction has to be handled, Unity's own error should surface at that point, and a later registration should be picked up.

The constructor does one thing: it calls `container.Resolve` for an `IToasterControllerInteractionExtension` under the name `ToasterControllerInteractionOpenMediaExtension` and stores the result in `ExtensionOpenMedia`. The comment beside it spells out the consequence, which is that an unregistered name makes Unity throw and construction fail. So the moment this object is created is also the moment the other extension must exist, although being created does not use it for anything.

That coupling is stricter than the job requires. According to the header, every member except `Type` forwards to the open-media extension, and `Type` only reports `InteractionPushPreview`. The toaster controller probably builds its extensions and reads their types early, and calls the forwarding members only when interactions turn up. The dependency is therefore real, but it belongs to the first forwarded call and not to construction. Moving the resolve there removes the ordering requirement without altering what a push preview does.

I keep the name `ExtensionOpenMedia` and turn it from a field into a private property. The forwarding code, such as the return in `AddToaster`, already goes through that name, so it compiles and reads as before. The constructor just remembers the container, and the property performs the resolve when nothing has been stored yet. Resolving afresh on every call would be shorter, but if the open-media registration is transient, each call would reach a different object, and any state it keeps between an interaction's creation and its closing would be lost. Today one instance serves the whole life of this object, and I want to preserve that.

`Lazy<T>` is the obvious ready-made tool, but its default mode with a factory remembers an exception and rethrows it for ever. One call arriving too early would then leave the extension broken even after the registration appears. Its publication-only mode avoids that, yet it may run the factory twice under a race and discard one result. A plain field behind a lock gives both properties: a failed resolve stores nothing, and two threads cannot both store an instance. I have no proof that interaction events arrive on several threads, but the lock is cheap at this rate of calls.

Take a container where only the push-preview extension is registered so far. At present, constructing it throws Unity's resolution failure, so there is no object to ask for a type. With the new lines, construction succeeds and `Type` gives `InteractionPushPreview`. If `AddToaster` is called at that stage, the same resolution failure comes out of that call instead. Once the open-media extension is registered, the next `AddToaster` resolves it and returns whatever it returns.

With both extensions registered beforehand, the outcome for callers matches today's: one resolve under the same name, then the same instance for each later call. The only difference is that the resolve happens at the first forwarded call. The cost is that a registration that is missing altogether is noticed later, when the first preview has to be handled, and not at start-up. I accept that, because the error still comes straight from Unity and I neither catch nor disguise it. A null container would likewise fail at first use, which should not arise when Unity supplies the argument.

Holding on to the container raises one question of lifetime. If this object were built from a short-lived child container that is disposed before the first interaction, the late resolve would fail. Module extensions are probably built from the application's container, but that still has to be checked where the registration is done. The header, the field comment and the constructor comment all describe eager resolution, so they have to change along with the code.

Tests should pin down four things. Construction and `Type` work against an empty container. A forwarded call against that container throws Unity's exception. The same object works once the name is registered. Finally, with a transient registration, two forwarded calls reach one and the same open-media instance.

@@ -1,7 +1,9 @@
 /*
  * Makes push-preview interactions behave like open-media ones in the toaster controller. The
- * constructor resolves the extension registered in the Unity container under the name
- * ToasterControllerInteractionOpenMediaExtension. Every member except Type forwards to that
+ * extension registered in the Unity container under the name
+ * ToasterControllerInteractionOpenMediaExtension is resolved when a member first needs it, not in
+ * the constructor, so the two extensions can be registered and created in any order. Once
+ * resolved, the same instance is kept. Every member except Type forwards to that
  * extension unchanged, passing back its results and its out flags. Only the reported type,
  * InteractionPushPreview, differs.
  */
@@ -17,17 +19,26 @@
     internal class ToasterControllerInteractionPushPreviewExtension : IToasterControllerInteractionExtension
     {
         /// <summary>
-        /// Set once in the constructor; every forwarding member dereferences it.
+        /// Name under which the open-media extension is registered in the container.
         /// </summary>
-        private IToasterControllerInteractionExtension ExtensionOpenMedia;
+        private const string OpenMediaExtensionName = "ToasterControllerInteractionOpenMediaExtension";
+
+        private readonly IUnityContainer container;
+        private readonly object resolveLock = new object();
+
+        /// <summary>
+        /// Null until the first successful resolve; read it through ExtensionOpenMedia only.
+        /// </summary>
+        private IToasterControllerInteractionExtension resolvedOpenMedia;
+
         public ToasterControllerInteractionPushPreviewExtension(IUnityContainer container)
         {
-            // If no extension is registered under this name, Unity throws here and construction
-            // fails.
-            this.ExtensionOpenMedia = container.Resolve<IToasterControllerInteractionExtension>("ToasterControllerInteractionOpenMediaExtension");
+            // Only keep the container: the open-media extension may not be registered yet.
+            this.container = container;
         }
         /// <summary>
-        /// Gets the type of the extension.
+        /// Gets the type of the extension. Reading it does not need the open-media extension to be
+        /// registered.
         /// </summary>
         /// <value>
         /// The type of the extension.
@@ -64,5 +75,25 @@
  	        return (ExtensionOpenMedia.AddToaster(interaction, viewManager));
         }
         #endregion
+
+        /// <summary>
+        /// Gets the open-media extension, resolving it on first use.
+        /// </summary>
+        private IToasterControllerInteractionExtension ExtensionOpenMedia
+        {
+            get
+            {
+                lock (this.resolveLock)
+                {
+                    if (this.resolvedOpenMedia == null)
+                    {
+                        // If no extension is registered under this name, Unity throws here.
+                        // Nothing is stored in that case, so the next call tries again.
+                        this.resolvedOpenMedia = this.container.Resolve<IToasterControllerInteractionExtension>(OpenMediaExtensionName);
+                    }
+                    return this.resolvedOpenMedia;
+                }
+            }
+        }
     }
 }
